The live single-device view can tell that a connection is lost, but only as a yes or no. Someone looking at the marker cannot read how long the device has been silent, whether its ignition state is off or simply unknown, or whether a firmware update is in progress. Please give the view a short readable status in Portuguese covering all of this, consistent with the existing lost-connection rule. Elapsed times must also stay truthful beyond one day: the ignition time currently shows 25 hours 30 minutes as 01:30:00 and should show 25:30:00. Stored data and the lost-connection limits must not change.

HasLostConnection works out exactly the figure an operator wants and then throws it away. It subtracts PositionDateTime from the UTC clock, compares the result with 10 minutes when the ignition is on or 120 minutes when it is off, and hands back only a bool. A device silent for twelve minutes and one silent for three days look the same to whoever reads the view.

The small marker has a related gap. Its comment says yellow comes first, then green for ignition on, then red for anything else. "Anything else" takes in both an ignition that is off and one that was never reported, so red alone cannot tell the two apart. Changing the colour would need a new image that may not exist, whereas words can make the distinction without touching the marker.

So I want one more computed display value, LiveStatusText, beside the other texts such as FullAddress and MaintenancePendingMessage. FullAddress already falls back to "Carregando...", so Portuguese wording belongs here. The value carries BsonIgnore like its neighbours, because it depends on the clock and would be stale the moment it was saved.

The obvious shortcut is to have the new text call HasLostConnection and then subtract the dates again to get the duration. That reads the clock twice and writes the subtraction in two places. I would rather have one private value, LostConnectionTime, that returns the age of the last fix when the connection counts as lost and null otherwise. HasLostConnection then becomes a question of whether that value is present, and the text uses the same value both to decide and to print.

The rule itself has to come through unchanged. The limits become two named TimeSpan values of 10 and 120 minutes, and the comparison stays at "greater than or equal", so a device with ignition on and a fix exactly 10 minutes old is still lost. A null Flag or null ignition has no limit and yields null, which keeps HasLostConnection false as it is today. A fix dated in the future gives a negative span that can never reach either limit.

For the order of the states I follow the small marker: lost connection first, then ignition. That way a yellow marker goes with a text about the connection, and a green one with "Ignição ligada". For a red marker the text is either "Ignição desligada" or "Ignição não informada". The marker and the text are still separate reads, so a device crossing its limit between the two can disagree for one refresh; that seems acceptable for a live view, and the next read settles it.

The firmware state is a suffix, not a state of its own. An update may well be the reason a device goes quiet, but I cannot tell that from InFirmwareUpdate alone, and putting it first would hide the silence while the marker is yellow. Appending " (atualizando firmware)" to whichever status applies keeps both facts on screen.

Printing the silence raises the second problem. TotalIgnitionFormatted uses the hh custom specifier, which prints only the hours component of a TimeSpan and drops whole days; its own summary admits as much. If I reused that format, a device silent for 26 hours 15 minutes would be announced as silent for 02:15:00, which is worse than saying nothing. Using a correct format for the new text and leaving the ignition time as it is would put two elapsed times with different meanings in the same view, so both should go through one formatter.

I considered a day prefix such as "1d 01:30:00", but running the hours past 24 keeps the three-part shape that readers of TotalIgnitionFormatted already get. The hours are days times 24 plus the hours component, padded to at least two digits, followed by minutes and seconds. Anything under a day prints exactly as before. One detail needs care: a custom TimeSpan format prints no minus sign, so an ignition event five minutes after the fix shows 00:05:00 today. Taking the absolute duration first keeps that result and avoids negative components in the hour sum.

Take a device with ignition on, a last fix 26 hours 15 minutes old and no update running. At present HasLostConnection is true and nothing more is available; afterwards it is still true and the text reads "Sem conexão há 26:15:00". With ignition off and a fix 45 minutes old, HasLostConnection is false both before and after, and the text reads "Ignição desligada". For an ignition event 25 hours 30 minutes before the fix, TotalIgnitionFormatted moves from "01:30:00" to "25:30:00".

On compatibility, I know that the proxy creates this type and refers to DeviceMessageId and SequenceNumber by name, and none of that is affected. No stored property is added or renamed. If the object is also serialised to a browser, the new text will probably appear there as an extra field, and any client code that assumes the ignition hours stay below 24 still has to be checked. The comments that describe the dropped days and the order of the marker need to follow the new behaviour too.

Tests should pin both limits on each side: ignition on just under and just over 10 minutes, ignition off around 120, and an unknown ignition with a very old fix, which must not be lost and must read "Ignição não informada". A fix more than a day old should show hours above 24, and the firmware suffix should appear on both a lost and a connected device. For TotalIgnitionFormatted, a value below 24 hours, one above, an event later than the fix and a missing event time, which stays empty, cover the formatter. Since the check reads DateTimeUtil.UtcNow, tests of the lost text should leave a margin around the seconds unless that clock can be fixed.

@@ -3,7 +3,8 @@
  * summary, route name, ignition event time and firmware-update state are stored, while display
  * values are computed on read. A connection-loss check compares the current UTC clock with
  * PositionDateTime and the ignition flag. The three marker image paths depend first on that check,
- * then on ignition and heading.
+ * then on ignition and heading. The status text starts from the same check and adds the time
+ * without a fix, an unknown ignition and the firmware-update state in words.
  */
 using _torveRen.Common.Maps;
 using _torveRen.Common.Utilities;
@@ -18,6 +19,11 @@
     [BsonIgnoreExtraElements]
     public sealed class DeviceMessageNewSingle: DeviceMessageNew
     {
+        // Time without a fix after which the connection counts as lost. A device with the ignition
+        // off is allowed to stay silent for longer.
+        private static readonly TimeSpan LostLimitIgnitionOn = TimeSpan.FromMinutes(10);
+        private static readonly TimeSpan LostLimitIgnitionOff = TimeSpan.FromMinutes(120);
+
         [BsonRequired]
         public ObjectId DeviceMessageId { get; set; }
 
@@ -36,28 +42,59 @@
         [BsonIgnore]
         public string MaintenancePendingMessage { get; set; }
 
+        /// <summary>
+        /// Current state of the device in words. A lost connection comes first, with the time since
+        /// the last fix; otherwise the ignition state is given, and an unknown ignition is not
+        /// reported as off. A running firmware update is appended to any of them.
+        /// </summary>
+        [BsonIgnore]
+        public string LiveStatusText
+        {
+            get
+            {
+                TimeSpan? lostTime = LostConnectionTime;
+                string status;
+
+                if (lostTime.HasValue)
+                    status = $"Sem conexão há {FormatElapsed(lostTime.Value)}";
+                else if (Flag?.Ignition is true)
+                    status = "Ignição ligada";
+                else if (Flag?.Ignition is false)
+                    status = "Ignição desligada";
+                else
+                    status = "Ignição não informada";
+
+                return InFirmwareUpdate ? status + " (atualizando firmware)" : status;
+            }
+        }
+
         [BsonIgnore]
         public bool ConnectionLostSendLiveAlert { get; set; } = false;
 
         [BsonIgnore]
-        public bool HasLostConnection
+        public bool HasLostConnection => LostConnectionTime.HasValue;
+
+        // Age of the last fix while the connection counts as lost, otherwise null. The clock is
+        // read once, so the decision and the time shown belong together.
+        private TimeSpan? LostConnectionTime
         {
             get
             {
-                TimeSpan timeToAbsent;
-                // Age of the last fix. A PositionDateTime in the future gives a negative span,
-                // which never counts as lost.
-                timeToAbsent = DateTimeUtil.UtcNow.Subtract(PositionDateTime);
-                // Ignition on: lost after 10 minutes without a fix, e.g. a last fix 15 minutes ago
-                // returns true and one 5 minutes ago falls through to false.
-                if (Flag?.Ignition is true && timeToAbsent.TotalMinutes >= 10)
-                    return true;
-                // Ignition off: lost only after 120 minutes. A null Flag or null ignition reaches
-                // the final false, so an unknown state is never shown as lost.
-                if (Flag?.Ignition is false)
-                    return timeToAbsent.TotalMinutes >= 120;
+                // A null Flag or null ignition has no limit, so an unknown state is never lost.
+                TimeSpan limit;
+                if (Flag?.Ignition is true)
+                    limit = LostLimitIgnitionOn;
+                else if (Flag?.Ignition is false)
+                    limit = LostLimitIgnitionOff;
+                else
+                    return null;
 
-                return false;
+                // A PositionDateTime in the future gives a negative span, which reaches no limit.
+                TimeSpan timeToAbsent = DateTimeUtil.UtcNow.Subtract(PositionDateTime);
+                if (timeToAbsent >= limit)
+                    return timeToAbsent;
+
+                return null;
             }
         }
 
@@ -67,7 +104,8 @@
             get
             {
                 // Connection loss takes priority over ignition colour: yellow first, then green
-                // for ignition on, red for anything else.
+                // for ignition on, red for anything else. LiveStatusText keeps this order, but
+                // words an unknown ignition differently from one that is off.
                 if (HasLostConnection)
                     return "/static/images/circle/yellow/small/normal.png";
 
@@ -119,11 +157,21 @@
         public DateTime? EventIgnitonTime { get; set; }
 
         /// <summary>
-        /// Elapsed time from the ignition event to the fix. The hh format drops whole days, so 25
-        /// hours 30 minutes prints 01:30:00; with no event time the result is empty.
+        /// Elapsed time from the ignition event to the fix. Whole days are counted in the hours, so
+        /// 25 hours 30 minutes prints 25:30:00; with no event time the result is empty.
         /// </summary>
         [BsonIgnore]
-        public string TotalIgnitionFormatted => EventIgnitonTime.HasValue ? (PositionDateTime - EventIgnitonTime.Value).ToString(@"hh\:mm\:ss") : string.Empty;
+        public string TotalIgnitionFormatted => EventIgnitonTime.HasValue ? FormatElapsed(PositionDateTime - EventIgnitonTime.Value) : string.Empty;
+
+        // Prints hours, minutes and seconds, with the hours running past 24. A negative span is
+        // printed without its sign.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            TimeSpan duration = elapsed.Duration();
+            int hours = duration.Days * 24 + duration.Hours;
+
+            return hours.ToString("00") + duration.ToString(@"\:mm\:ss");
+        }
 
         [BsonIgnoreIfNull]
         public bool InFirmwareUpdate { get; set; }
